The scoremeter can only reach a score by gliding up to it from wherever the marker currently stands. If it should open on a score that already exists, the marker has to climb the whole track, setting off overtake effects for goals and friends that were beaten earlier. Callers need a way to show a given score at once, already settled and without replayed fanfare. Ordinary updates must behave as they do now.

UpdateScore has one way of moving: it passes playerPosition and cameraPosition to MoveAccelerated with 20 and 20 and a delta capped at 0.06. That suits points earned during play, but it treats a score that already exists as if it had just been earned. The marker travels through every target on the way, and each one gets its overtake jingle the first time the position exceeds it. Nothing in the arguments lets a caller say that the score is a starting point rather than progress.

I want this as an optional last argument to UpdateScore, called instant and false by default. Three-argument calls then still compile and still take the spring branch. Passing a huge delta is no substitute, because the cap reduces it to 0.06. A separate public method would also work, but the caller would then have to follow it with a normal update to refresh the text and the widget positions. Keeping it inside UpdateScore means the same call goes on to the camera clamp and the target loop with the new positions.

Take a marker at rest at 0 whose ideal position is 300, with a delta of 0.05. Assuming MoveAccelerated integrates an ordinary spring, the first call brings the speed to 300 and moves the marker only 15 units, and many more frames follow. With instant set, playerPosition is 300 after that one call and playerSpeed is 0. The player has to be placed before the camera, since the ideal camera position probably depends on where the player is. Both speeds are cleared, so no leftover motion carries into the next ordinary frame.

Moving the numbers alone is not enough. Targets now behind the marker would still have playedOvertakeFX unset, so the loop further down would sound the jingle for all of them in the same frame. SnapToScore therefore marks them and runs their Achieve animation directly, leaving out the fly-out avatar. It skips targets already marked, so a repeated instant call does not restart their animation. If the top friend is among those newly passed, KingOfTheHill becomes true and its animation runs, because that is a lasting state a caller may read. Finally headingTarget is looked up again from the new position; otherwise the next frame would see a change of heading and celebrate the old target. The comment about the jingle needs a word on this exception.

The snap only goes forward in its effects: an instant update to a lower score moves the marker back but does not clear marks or achieved looks. That is acceptable for opening on an existing score. A test should pin down that an instant update past the top friend sets KingOfTheHill in that same call, that a following ordinary update with the same score neither moves the marker nor plays a jingle, and that a target still ahead keeps its normal effects when it is passed later.

@@ -233,10 +233,37 @@
 		}
 
 		/// <summary>
+		/// Puts the player and the camera at rest on their ideal positions for the current score.
+		/// Targets left behind get their achieved look without the jingle or the fly-out avatar.
+		/// </summary>
+		private void SnapToScore()
+		{
+			playerPosition = CalcIdealPlayerPosition();
+			playerSpeed = 0;
+			cameraPosition = CalcIdealCameraPosition();
+			cameraSpeed = 0;
+
+			foreach (var t in targets)
+			{
+				if (t.playedOvertakeFX || t.position >= playerPosition)
+					continue;
+				t.playedOvertakeFX = true;
+				t.widget.RunAnimation("Achieve");
+				if (t == topFriendTarget)
+				{
+					KingOfTheHill = true;
+					scoreGroup.RunAnimation("KingOfTheHill");
+				}
+			}
+			headingTarget = GetNextTargetByPosition();
+		}
+
+		/// <summary>
 		/// realScore drives movement and the goal state. displayScore only sets the text. delta is
-		/// capped at 0.06 so the spring stays stable after a long frame.
-		/// </summary>
-		public void UpdateScore(int realScore, int displayScore, float delta)
+		/// capped at 0.06 so the spring stays stable after a long frame. instant skips the spring
+		/// and shows the score already settled, for opening on a score that exists beforehand.
+		/// </summary>
+		public void UpdateScore(int realScore, int displayScore, float delta, bool instant = false)
 		{
 			float delta0 = Mathf.Min(delta, 0.06f);
 
@@ -282,12 +309,19 @@
 				headingTarget = newHeadingTarget;
 			}
 
-			// Both positions use a spring with stiffness 20 and damping 20 toward their ideal
-			// values.
-			MoveAccelerated(ref playerPosition, ref playerSpeed,
-				CalcIdealPlayerPosition(), 20, 20, delta0);
-
-			MoveAccelerated(ref cameraPosition, ref cameraSpeed, CalcIdealCameraPosition(), 20, 20, delta0);
+			if (instant)
+			{
+				SnapToScore();
+			}
+			else
+			{
+				// Both positions use a spring with stiffness 20 and damping 20 toward their ideal
+				// values.
+				MoveAccelerated(ref playerPosition, ref playerSpeed,
+					CalcIdealPlayerPosition(), 20, 20, delta0);
+
+				MoveAccelerated(ref cameraPosition, ref cameraSpeed, CalcIdealCameraPosition(), 20, 20, delta0);
+			}
 
 			// Do not let player fly too far - but make disappearing nice.
 			float maxInterval = (The.Application.IsPortraitOrientation ? 3 : 30);
@@ -317,7 +351,7 @@
 				if (reversed)
 					t.widget.Y = root.Height - t.widget.Y;
 				// The overtake jingle plays once per target, the first time the player's position
-				// exceeds the target's position.
+				// exceeds the target's position. Targets passed by an instant update stay silent.
 				if (!t.playedOvertakeFX && t.position < playerPosition)
 				{
 					t.playedOvertakeFX = true;
